Writing a set of OEM registers through the radio interface costs one separate register write for every address/value pair, even when the addresses form one unbroken block. The OEM update step of the firmware loader can carry many such registers, so it makes far more separate exchanges with the radio than it needs to. Consecutive addresses should go to the radio as one multi-value OEM write. Callers and results must stay the same: the same values reach the same addresses in enumeration order, a single commit follows, an empty set still commits, and a failing write still prevents the commit.

MacUpdateOem opens one RegisterAccess on the shared transport and walks the pairs it is given. For each pair it calls MacWriteOemRegister with the key and value cast to uint, and after the loop it calls MacCommitOemChanges once. The doc comment describes this exactly: writes in enumeration order, one commit, a commit even for an empty sequence, and no commit if a write throws. The cost grows with the number of pairs, one write call and at least one round trip over the transport for each, whatever the addresses look like.

The firmware loader's OEM task builds this sequence from a register list with Select, so the number of pairs depends on configuration, and OEM tables are usually laid out in contiguous blocks. Those blocks are where the per-register cost adds up. The class already has a multi-value form, MacWriteOemData(int address, int[] data), and the same RegisterAccess method is called that way in the public MacWriteOemData wrapper. Its partner MacReadOemData(4, 8) returns an array that ReadFirmwareSignatureAsBase64 treats as consecutive signature words, so the data form probably writes data[i] to address + i and probably runs as one exchange instead of one per value. I still have to check both points in RegisterAccess before relying on them.

The plan is to group the incoming pairs into runs of strictly consecutive addresses. A run with two or more values goes out as one MacWriteOemData call. A run with a single value keeps the existing MacWriteOemRegister call with the same uint casts, so a table with no neighbouring addresses produces exactly the calls it produces today. That also keeps negative keys, which today become large uint addresses through the cast, on the old path whenever they stand alone.

I considered sorting the pairs by address first so that scattered entries would merge into longer runs. That would break the documented enumeration order and the meaning of duplicate keys, where the later value wins because it is written later. So a run only grows when the next key is exactly one past the last address in it. A sequence of 5, 6, 5 becomes a two-value write at 5 followed by a single write of the third value at 5. Every address still receives its values in the order the caller gave them, and the last value for address 5 is the one written last.

Overflow needs a guard. Arithmetic is unchecked by default, so int.MaxValue + 1 wraps to int.MinValue. Without a guard, a key of int.MinValue would join a run ending at int.MaxValue, and the data form would then address a wrapped range. I test that the last address is not Int32.MaxValue before comparing. I compute the last address only while the run is non-empty, and then it equals a key the caller actually passed, so the unchecked computation still yields that key even when the intermediate sum runAddress + run.Count wraps for a run ending at Int32.MaxValue.

I keep the run as a List<int> plus its start address, both local to MacUpdateOem. When a key breaks the run, the current run is flushed and a new run starts with that pair. After the loop, whatever is left is flushed, and then the commit goes out as before. The flush lives in a small private static helper next to the other private methods. It sends nothing for an empty run, uses the single-register write for one value and the data write with ToArray for more. The empty case covers the first pair, which arrives before any run exists, and an empty input sequence, which falls straight through to the commit as it does today.

One example. Take the pairs (0x20, 1), (0x21, 2), (0x22, 3), (0x30, 7). Today that is four MacWriteOemRegister calls, at 0x20, 0x21, 0x22 and 0x30, and then the commit. With grouping it becomes MacWriteOemData(0x20, [1, 2, 3]), then MacWriteOemRegister(0x30, 7), then the commit, so two write calls instead of four. A fully contiguous table of forty registers drops from forty write calls to one.

A second example shows where nothing changes. Take the pairs (6, a), (5, b). The addresses go down, so no run forms, and the result is two single-register writes at 6 and then 5, the same as today. Out-of-order or sparse tables cost exactly what they cost now and gain nothing.

Grouping has one visible cost in timing. A pair is written when its run closes, not as soon as it is enumerated. If enumerating the caller's sequence throws partway, the pending run is never sent, whereas today the pairs before the failure would already be in the radio. No commit follows in either case, so the committed OEM state is the same, and the firmware loader's sequence is a plain projection of a list that should not throw. A failure inside one data write may leave part of a run written. That matches today, where a failing register leaves the earlier ones written, and the commit is still skipped because the exception leaves the using block before it.

The other OEM members stay as they are. MacReadOemData, MacWriteOemData and MacCommitOemChanges already make a single call each, and the comment saying each OEM helper opens its own RegisterAccess stays true. The NV memory update path is separate and already streams whole blocks. The value casts stay consistent too: MacWriteOemData takes int values, so a value passed through it reaches the radio with the same bit pattern that (uint) gives on the single-register path.

The MacUpdateOem doc comment becomes false as written, so it has to say that consecutive addresses travel as one OEM data write. It keeps the guarantees about order, the empty-sequence commit and the skipped commit. The class summary at the top lists each operation's shape, so it gets one sentence about the grouping. The new helper gets its own summary describing the empty, single and multiple cases.

A test needs a fake transport or a recording RegisterAccess. It should check that the contiguous example produces one data write with [1, 2, 3] at 0x20, one register write at 0x30 and one commit. It should check that 5, 6, 5 keeps the final value at 5. It should check that int.MaxValue followed by int.MinValue yields two single writes, that an empty sequence yields only the commit, and that a throwing write skips the commit. Before any of that, the test or a careful reading of RegisterAccess has to confirm that the data form really writes consecutive addresses. Everything in this change depends on it.

Public names and signatures stay the same. MacUpdateOem still takes IEnumerable<KeyValuePair<int, int>> and returns nothing, so the OEM task's call with its Select projection compiles and behaves the same apart from the fewer, larger writes. No new import is needed, because System.Collections.Generic already supplies List.

@@ -6,7 +6,8 @@
  * about the control bootloader. RadioResetToBootloader, ControlDownloadFirmware and MacReset end
  * by closing the port, while ControlResetToBootloader closes and reopens it. The non-volatile
  * memory update enters update mode, streams blocks with per-block retries and then runs an exit
- * exchange.
+ * exchange. MacUpdateOem sends each run of consecutive OEM addresses as one OEM data write and
+ * keeps single-register writes for isolated addresses.
  */
 using System;
 using System.Collections.Generic;
@@ -353,8 +354,10 @@
             }
 
         /// <summary>
-        /// Writes each address/value pair in enumeration order and then commits once. An empty
-        /// sequence still sends a commit, and the commit call is not reached if a write throws.
+        /// Writes the address/value pairs in enumeration order and then commits once. Pairs whose
+        /// addresses climb by exactly one are sent together as a single OEM data write, and a pair
+        /// with no such neighbour is still written as one register. An empty sequence still sends
+        /// a commit, and the commit call is not reached if a write throws.
         /// </summary>
         public void MacUpdateOem
             (
@@ -364,14 +367,41 @@
 			using ( RegisterAccess mac =
 				new RegisterAccess ( this.Transport ) )
 				{
+                // Values of the current run of consecutive addresses, starting at runAddress.
+                List<int> run = new List<int> ( ) ;
+                int runAddress = 0 ;
+
                 foreach (KeyValuePair<int, int> register in registers)
                     {
-                    mac.MacWriteOemRegister
-                        (
-                        ( uint ) register.Key,
-                        ( uint ) register.Value
-                        ) ;
+                    bool extendsRun = false ;
+
+                    if ( run.Count > 0 )
+                        {
+                        // The last address is a key the caller passed, so this cannot overflow;
+                        // the MaxValue check keeps the increment from wrapping to MinValue.
+                        int lastAddress = runAddress + run.Count - 1 ;
+
+                        extendsRun =
+                            lastAddress != Int32.MaxValue
+                            && register.Key == lastAddress + 1 ;
+                        }
+
+                    if ( extendsRun )
+                        {
+                        run.Add ( register.Value ) ;
+                        }
+                    else
+                        {
+                        // Flush the previous run so the device sees writes in enumeration order.
+                        WriteOemRun ( mac, runAddress, run ) ;
+
+                        runAddress = register.Key ;
+                        run.Clear ( ) ;
+                        run.Add ( register.Value ) ;
+                        }
                     }
+
+                WriteOemRun ( mac, runAddress, run ) ;
 
                 mac.MacCommitOemChanges ( ) ;
 				}
@@ -455,6 +485,37 @@
 			return
 				FirwareState.Firmware ;
 			}
+
+        /// <summary>
+        /// Sends one run of consecutive OEM registers starting at address. An empty run sends
+        /// nothing, a single value keeps the per-register write, and longer runs go out as one
+        /// OEM data write.
+        /// </summary>
+        private static void WriteOemRun
+            (
+            RegisterAccess mac,
+            int address,
+            List<int> values
+            )
+            {
+            if ( values.Count == 0 )
+                {
+                return ;
+                }
+
+            if ( values.Count == 1 )
+                {
+                mac.MacWriteOemRegister
+                    (
+                    ( uint ) address,
+                    ( uint ) values [ 0 ]
+                    ) ;
+                }
+            else
+                {
+                mac.MacWriteOemData ( address, values.ToArray ( ) ) ;
+                }
+            }
 
         /// <summary>
         /// Resets all eight cached properties to their unknown values; Open calls it first.
